When the equipment control is given a person while the "Архив" tab is already selected, for example when the control is reused for another person, the new view model does not know that archive mode is on. The list then probably shows current equipment under the archive tab. The mode should always match the selected tab.

Today the only place that sets `_viewModel.IsArchive` is the `SelectedIndexChanged` handler on `tcArchive`. `CreateDataViewModel` builds a fresh `EquipmentDataViewModel` for the person in `properties[0]` and hands it to `bmData` and `gcData`, but it never tells the view model which tab is showing. The tab control lives as long as the control does, so its selection survives any later call to `CreateDataViewModel`. A new view model therefore starts with whatever `IsArchive` value it sets itself, which is probably false. Nothing corrects that until the user switches tabs again.

The simplest fix is to set `IsArchive` from `SelectedTabIndex` right after the view model is created, before it is handed to the toolbar manager and the grid. Those parts then see the correct mode from the start. It uses the same expression as the tab handler, `SelectedTabIndex == 1`, so both paths agree on what archive means. I considered calling `SelectedTabIndexChanged()` here too, the way the handler does. That call is a change notification, though, and the view model has only just been created. Loading its data is probably up to the base class after `CreateDataViewModel` returns, so notifying it here could trigger an extra load. Setting the flag is enough.

Example: the user views one person, switches to "Архив" (index 1), and the control is then given another person. Today the new view model keeps its own starting value, probably false, so the grid shows current equipment while the archive tab is selected. With the fix, `IsArchive` is true before the grid gets the view model. On a freshly built control the tab index is 0, so the flag is set to false and nothing visible changes for a first load.

The header comment describes what `CreateDataViewModel` does, so it needs to mention the new step. The rule that `CreateDataViewModel` must run before any tab change still holds, because the handler still reads `_viewModel`. A test should select tab 1, call `CreateDataViewModel` twice with different people, and check that the second view model has `IsArchive` true. Tab 0 should give false.

@@ -1,7 +1,8 @@
 /*
  * Shows a person's equipment in a toolbar, a two-tab strip for current or archived items, and a
  * grid. The constructor builds all three parts. CreateDataViewModel takes the person from
- * properties[0], creates the view model and hands it to the toolbar manager and the grid.
+ * properties[0], creates the view model, sets its IsArchive flag from the tab selected at that
+ * moment and hands it to the toolbar manager and the grid.
  * Switching tabs sets the view model's IsArchive flag and notifies it. CreateDataViewModel must
  * run before any tab change, since the tab handler reads _viewModel.
  */
@@ -92,6 +93,9 @@
             // properties[0] must be a PersonView: an empty array throws IndexOutOfRangeException
             // and another type throws InvalidCastException. executeType is not used.
             _viewModel = new EquipmentDataViewModel(this, (PersonView)properties[0]);
+            // The tab strip keeps its selection when the control gets another person, so the new
+            // view model starts in the mode that the selected tab shows.
+            _viewModel.IsArchive = SelectedTabIndex == 1;
             bmData.ViewModel = _viewModel;
             gcData.ViewModel = _viewModel;
             return _viewModel;
